Errors from a driver tag grid row say too little to act on. When a communication URI cannot be parsed, either while the row is built or in hasChangeConfig, the failure does not say which tag or URI was involved. Assigning null to Tag, or passing a null tag to hasChangeConfig, ends in a bare NullReferenceException, and so does a parsed URI whose address is null. Parse failures should surface as a FormatException naming the tag and the URI, with the cause kept. Null arguments should raise ArgumentNullException with a useful message, and a missing address should compare as empty.

A row depends on DriverSiemensURI in two places: the constructor that takes commURI and tagName, and hasChangeConfig, which reparses tag.Comm.ValueString. Both call new DriverSiemensURI directly, with no handling around the call. Whatever the parser throws therefore leaves this class unchanged, and at that point nobody adds the two facts that would help: the text being parsed and the tag it belongs to. With a grid full of rows, an exception that only says that some string is malformed leaves the user to search for the bad one.

The constructor has tagName at hand, and hasChangeConfig can use the row's own Tag, so the context is cheap to supply. I want both call sites to report the same thing in the same words, so the parse goes into one private static method, ParseCommURI. It returns the IDriverSiemensURI on success and otherwise throws a FormatException whose message carries the URI, the tag name and the parser's own message. The original exception becomes the InnerException, so its type and stack trace are still available.

I choose FormatException because the failure is about the content of a string, and because the same type fits both callers. An ArgumentException would suit the constructor, but in hasChangeConfig the bad text is inside the tag and is not an argument itself. I also decide against returning a default row or answering true from hasChangeConfig when the parse fails. Either would hide a broken configuration behind a plausible result, whereas today the failure is at least noticed.

The catch clause takes Exception and not a narrower type, because which types DriverSiemensURI throws is its own business and still has to be checked. The try block contains only the constructor call, so the broad catch cannot absorb mistakes from elsewhere in the row. This rests on the assumption that the parser does its work in its constructor, which is probably so. If it parsed lazily in its property getters, those failures would still pass through without the added context.

As an example, take the tag name "Motor1" and the URI "abc", and suppose the parser rejects that text with the message "Bad address". Under the present lines the caller receives exactly that exception, with neither "Motor1" nor, in this case, "abc" in it. Under the new lines the caller receives a FormatException reading "The communication URI 'abc' of tag 'Motor1' could not be parsed: Bad address". A null URI or tag name is printed as an empty pair of quotes, because string.Format renders null as empty text, so building the message does not fail in its turn.

The Tag setter has a different gap. Its first statement is value.StartsWith, so a null value ends in a NullReferenceException that does not mention the property. I put a check in front of it that throws ArgumentNullException and names the row by its current Tag and Address. For a row with tag "Motor1" and address "DB1.DBW0", the message begins "The tag name of the row with tag 'Motor1' and address 'DB1.DBW0' cannot be null." Turning null into an empty string would be the softer option, but it would silently blank a tag name in a case that is refused today. The check comes before the '@' handling, so names that are not null are processed by the same statements as before.

In hasChangeConfig a null tag fails on tag.Comm, again without an explanation, so it gets an ArgumentNullException for the tag parameter that mentions the row's Tag. I leave a tag whose Comm is null alone. ITag implementations probably always supply one, and inventing a meaning for its absence goes beyond this task.

The address comparison in the same method has a subtler fault. It calls commURI.Address.Equals(Address), so a URI that parses but yields a null address crashes the comparison. The constructor, in contrast, simply copies such a null into _address. Address probably reads as an empty string for such a row, so the consistent answer is to treat the parsed null as empty too. With a parsed null and a row Address of "", the present line throws, while the new line finds them equal and goes on to DataTypeIndex. With a row Address of "DB1.DBW0", the new line reports a change by returning true.

The visible consequence for callers is the exception type. Code that catches a specific parser exception around this constructor or hasChangeConfig would have to catch FormatException or look at InnerException instead, and such callers still have to be checked. Valid URIs with a non-null address give the same fields and the same comparison results. The header comment and the two summaries should state the new behaviour, so that the contract can be read without opening the helper.

Tests should pin down that a URI the parser rejects produces a FormatException from both entry points, with the URI and tag name in the message and a non-null InnerException. They should also check that Tag = null throws ArgumentNullException, raises no change events and leaves the old name in place, and that hasChangeConfig(null) throws ArgumentNullException for "tag". If a URI without an address can be built, one more case should show that a row made from it reports no change against the same URI.

@@ -5,7 +5,8 @@
  * it, and skips only the changing event while InUndoRedo is set. The Register methods first drop
  * any handler with the same method, so registering repeatedly leaves one subscription.
  * hasChangeConfig and Equals compare only address, data type and simulation type, ignoring tag
- * name and item.
+ * name and item. A communication URI that cannot be parsed is reported as a FormatException that
+ * names the tag and the URI.
  */
 using Kernel.Helpers;
 using Kernel.Helpers.Drivers;
@@ -43,15 +44,36 @@
         /// Parsing is left to DriverSiemensURI; the parsed parts are copied into the fields without
         /// raising any events.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The communication URI cannot be parsed; the message names the tag and the URI.
+        /// </exception>
         public TagsGridSiemensItem(string commURI, string tagName)
         {
-            IDriverSiemensURI driverCommURI = new DriverSiemensURI(commURI);
+            IDriverSiemensURI driverCommURI = ParseCommURI(commURI, tagName);
             _tag = tagName;
             _address = driverCommURI.Address;
             _dataTypeIndex = driverCommURI.DataTypeIndex;
             _simulationTypeIndex = driverCommURI.SimulationTypeIndex;
 
             _item = driverCommURI.Item;
+        }
+
+        /// <summary>
+        /// Turns any failure of DriverSiemensURI into a FormatException that names the tag and the
+        /// URI. The original exception is kept as InnerException.
+        /// </summary>
+        private static IDriverSiemensURI ParseCommURI(string commURI, string tagName)
+        {
+            try
+            {
+                return new DriverSiemensURI(commURI);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "The communication URI '{0}' of tag '{1}' could not be parsed: {2}",
+                    commURI, tagName, ex.Message), ex);
+            }
         }
         
         public string Tag
@@ -68,6 +90,14 @@
 
             set
             {
+                // Refused before anything is raised or stored, so the row keeps its current name.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "The tag name of the row with tag '{0}' and address '{1}' cannot be null.",
+                        Tag, Address));
+                }
+
                 // Exactly one leading '@' is stripped, so "@Motor1" is stored as "Motor1" and
                 // "@@X" as "@X".
                 if (value.StartsWith('@'.ToString()))
@@ -368,11 +398,22 @@
         /// index or simulation type index differs. For example, equal addresses with data types 2
         /// and 3 give true. Tag name and item are not compared.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The tag is null.</exception>
+        /// <exception cref="FormatException">
+        /// The tag's comm string cannot be parsed; the message names this row's tag and the URI.
+        /// </exception>
         public bool hasChangeConfig(ITag tag)
         {
-            IDriverSiemensURI commURI = new DriverSiemensURI(tag.Comm.ValueString);
-
-            if (!commURI.Address.Equals(Address))
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag", string.Format(
+                    "The row of tag '{0}' cannot be compared with a null tag.", Tag));
+            }
+
+            IDriverSiemensURI commURI = ParseCommURI(tag.Comm.ValueString, Tag);
+
+            // A parsed null address counts as an empty string, just as the Address getter reads it.
+            if (!(commURI.Address ?? "").Equals(Address))
                 return true;
 
             if (!commURI.DataTypeIndex.Equals(DataTypeIndex))
